HP/damage, energy, speed, skill cost and both crit bonuses all grow on a single curve, so designers can only tune how high each one ends up, not when it gets there. Speed can't top out mid-game and crit can't stay flat through the early levels without reshaping every other stat.

Let each of these stats optionally have its own curve shape and its own range of levels to grow over. Designers should also be able to print the resulting values across the level range from the asset. Existing assets and callers must get the same numbers until someone opts in.

Every levelled stat here is a function of two things: how high it may go, which is set per stat, and how it gets there, which is not. `GetMultiplier`, `GetEnergyMultiplier`, `GetSpeedMultiplier` and `GetSkillCostMultiplier` pass only a level and a ceiling to `Evaluate`, and `Evaluate` always normalises the level from 1 to `maxLevel` and raises it to `growthExponent`. The two crit methods write out the same power expression for themselves and multiply it by their own percentage.

The consequence for tuning is that `growthExponent` is a global lever. If speed feels too slow in the first third of the game, the only ways to fix it are to raise the speed ceiling, which also changes the end of the game, or to lower the exponent, which also speeds up HP, damage, energy, skill cost and crit. Nothing can say that a stat is finished at level 40, or that it does not start until level 20.

The natural unit of configuration is therefore one small serializable block per stat: a switch, an exponent, a start level and an end level. I call it `StatGrowth` and keep it private and nested, because only this asset has any use for it. The ceilings stay where they are, so the tooltips that describe the value at max level remain correct: a stat that finishes early holds its maximum from then on.

I consider giving each stat just an exponent. That is smaller, but an exponent only bends a curve between fixed ends; it can't make a stat stop at level 40 or wait until level 20, which is half of the need. I also consider an AnimationCurve per stat. It can express everything, but it is harder to compare between six stats, and it doesn't match the way the asset already speaks about shape, in exponents with 1.0 as linear. Exponent plus a level range covers the cases and keeps that vocabulary.

The switch matters for compatibility. It is off by default, and with it off the calculation is the very expression used today, with `growthExponent` and the full level range. Unity leaves fields that are missing from a saved asset at their initialised values, so existing assets should load with every switch off. I prefer an explicit switch to a magic exponent such as 0 meaning "shared", because the inspector then says plainly which stats have left the common curve, and the typed values survive switching it off and on.

At the defaults, level 50 is 49/99 of the way, which to the power 1.5 is about 0.348, and HP comes out at about 2.39. That is so under the present lines and stays so with the switch off, because the arithmetic is the same. The crit methods likewise multiply the same number by the same fraction as before; they only stop carrying their own copy of the formula.

Now take speed, with its default ceiling of 1.4, and give it a linear curve ending at level 40. Today level 20 yields about 1.03 and level 40 about 1.10, since the shared curve is only about 0.084 and 0.247 of the way up. With its own curve, level 20 is 19/39 of the way and gives about 1.19, level 40 gives exactly the 1.4 ceiling, and level 80 also gives 1.4. HP at those levels does not move.

For crit chance, take a linear curve starting at level 20 with the end left at 0, which means max level. Today level 20 already adds about 0.008 and level 60 about 0.046. With the later start, level 20 adds nothing, level 60 is 40/80 of the way and adds 0.05, and level 100 adds the full 0.10. So the start level is the last level at the base value, and growth shows from the next one.

Odd ranges need a defined answer, since designers will type them. An end above `maxLevel` is pulled down to it, so a stat always reaches its maximum by max level. A start at or past the end is pulled back to one below the end, which turns the curve into a single step at the end level: start 60 with end 40 gives the base value through 39 and the maximum from 40. Without that, a start equal to max level would mean the stat never grows at all. An end of 1 behaves as `maxLevel` of 1 does today, full from level 2, because the divisor never drops below 1.

I resolve those limits when the value is computed and do not rewrite the typed fields on validation. Rewriting would lose data: lowering `maxLevel` for a quick experiment would squash every end level, and raising it again would not bring them back. The exponent does get a slider from 0.1 to 5, because an exponent of 0 would give the full bonus at level 1.

HP and damage keep one curve between them. `GetMultiplier` serves player health, skill damage and monsters through `MonsterLevel`, so a separate damage curve would need a new method and changes in several callers. I say so in the tooltip, because a designer who bends this curve for the player bends it for monsters as well. All the public methods keep their signatures, so no caller has to change.

Once six stats can differ, their combined effect is difficult to judge from exponents and level ranges alone; energy and skill cost in particular pull against each other if one finishes early. So the asset gets a context menu entry that prints a table with eleven evenly spaced levels, from 1 to `maxLevel`. It goes through the same public methods the game calls, so the table can't drift from what players get. With a small `maxLevel` several of those levels round to the same number, and each is printed once.

Tests should pin the default path first: with untouched settings, each of the six methods at levels 0, 1, 50, 100 and 150 returns what it returns now. Then, for one stat with its own curve, they should check the base value at the start level, the ceiling at the end level and beyond it, and that the other five stats are unaffected. The inverted range and an end above `maxLevel` each deserve a case too.

What remains is wording. The summary at the top says that all these stats follow one curve, which becomes only the default, and the `growthExponent` tooltip should say whom it governs. The worked example for level 50 belongs next to the shared expression, where it still holds.

@@ -1,6 +1,8 @@
 /*
- * Turns levels into gameplay multipliers. HP, energy, speed, skill cost and crit bonuses all
- * follow one curve that rises from level 1 to maxLevel, shaped by growthExponent. It also scales
+ * Turns levels into gameplay multipliers. By default HP, energy, speed, skill cost and crit
+ * bonuses all follow one curve that rises from level 1 to maxLevel, shaped by growthExponent. Each
+ * of them can instead have its own exponent and its own range of levels to grow over, and a
+ * context menu entry on the asset prints the resulting values. It also scales
  * damage taken by how far the player outlevels the monster, returns per-tier multipliers, and
  * computes EXP rewards from monster level and tier and from the level gap between player and
  * monster.
@@ -12,6 +14,29 @@
     [CreateAssetMenu(fileName = "StatScaler", menuName = "CuteRPGPack/Stat Scaler")]
     public class StatScaler : ScriptableObject
     {
+        [System.Serializable]
+        private class StatGrowth
+        {
+            [Tooltip("Off = the stat follows the shared Growth Exponent from level 1 to max level. On = the values below apply.")]
+            public bool useCustomCurve = false;
+            [Tooltip("Growth curve shape for this stat alone. Below 1=fast early growth, 1.0=linear, above 1=slow early growth.")]
+            [Range(0.1f, 5f)] public float exponent = 1.5f;
+            [Tooltip("The stat keeps its level 1 value up to and including this level.")]
+            public int startLevel = 1;
+            [Tooltip("The stat reaches its maximum at this level and stays there. 0 = max level.")]
+            public int endLevel = 0;
+
+            // How far the level is through this stat's own range, from 0 to 1.
+            public float GetProgress(int level, int maxLevel)
+            {
+                int end = endLevel > 0 ? Mathf.Min(endLevel, maxLevel) : maxLevel;
+                // A start at or past the end becomes a single step at the end level, so the stat
+                // still reaches its maximum. Example: start 60, end 40 gives 0 at 39 and 1 at 40.
+                int start = Mathf.Clamp(startLevel, 1, Mathf.Max(1, end - 1));
+                return Mathf.Clamp01((level - (float)start) / Mathf.Max(1, end - start));
+            }
+        }
+
         [Header("Stat Scaling")]
         [SerializeField] private int maxLevel = 100;
 
@@ -27,14 +52,28 @@
         [Tooltip("Movement speed multiplier at max level. Keep low; 1.3-1.5 recommended.")]
         [SerializeField] private float speedMaxMultiplier = 1.4f;
 
-        [Tooltip("Growth curve shape. 0.5=steep early curve (monsters hit harder early, easier late game), 1.0=linear, 2.0=gentle early curve (easy start, harder late game). Recommended: 1.5")]
+        [Tooltip("Growth curve shape shared by every stat without a custom curve. 0.5=steep early curve (monsters hit harder early, easier late game), 1.0=linear, 2.0=gentle early curve (easy start, harder late game). Recommended: 1.5")]
         [SerializeField] private float growthExponent = 1.5f;
+
+        [Header("Custom Growth Curves (Optional)")]
+        [Tooltip("Growth of the HP/damage multiplier. Applies to monsters as well as the player.")]
+        [SerializeField] private StatGrowth hpDamageGrowth = new StatGrowth();
+        [Tooltip("Growth of the max energy multiplier.")]
+        [SerializeField] private StatGrowth energyGrowth = new StatGrowth();
+        [Tooltip("Growth of the skill energy cost multiplier. Compare with energy growth when changing either.")]
+        [SerializeField] private StatGrowth skillCostGrowth = new StatGrowth();
+        [Tooltip("Growth of the movement speed multiplier.")]
+        [SerializeField] private StatGrowth speedGrowth = new StatGrowth();
 
         [Header("Critical Hit Scaling")]
         [Tooltip("Crit chance bonus added at max level. E.g. 10 = +10%.")]
         [SerializeField, Range(0f, 100f)] private float critChanceBonusMaxPercent = 10f;
         [Tooltip("Crit multiplier bonus added at max level. E.g. 50 = +0.5x.")]
         [SerializeField, Range(0f, 500f)] private float critMultiplierBonusMaxPercent = 50f;
+        [Tooltip("Growth of the crit chance bonus.")]
+        [SerializeField] private StatGrowth critChanceGrowth = new StatGrowth();
+        [Tooltip("Growth of the crit multiplier bonus.")]
+        [SerializeField] private StatGrowth critMultiplierGrowth = new StatGrowth();
 
         [Header("Damage Reduction (Player vs Monster Level)")]
         [Tooltip("Damage reduced per level the player is above the monster. E.g. 4 = 4% per level.")]
@@ -69,35 +108,35 @@
 
         public float GetMultiplier(int level)
         {
-            return Evaluate(level, maxHpMultiplier);
+            return Evaluate(level, maxHpMultiplier, hpDamageGrowth);
         }
 
         public float GetEnergyMultiplier(int level)
         {
-            return Evaluate(level, energyMaxMultiplier);
+            return Evaluate(level, energyMaxMultiplier, energyGrowth);
         }
 
         public float GetSpeedMultiplier(int level)
         {
-            return Evaluate(level, speedMaxMultiplier);
+            return Evaluate(level, speedMaxMultiplier, speedGrowth);
         }
 
         public float GetSkillCostMultiplier(int level)
         {
-            return Evaluate(level, skillCostMaxMultiplier);
+            return Evaluate(level, skillCostMaxMultiplier, skillCostGrowth);
         }
 
         public float GetCritChanceBonus(int level)
         {
-            // Uses the same curve as Evaluate but starts from zero: at maxLevel the default adds
-            // 10 / 100 = 0.10 crit chance.
-            return Mathf.Pow(Mathf.Clamp01((level - 1f) / Mathf.Max(1, maxLevel - 1)), growthExponent) * (critChanceBonusMaxPercent / 100f);
+            // Grows like the multipliers in Evaluate but starts from zero: at maxLevel the default
+            // adds 10 / 100 = 0.10 crit chance.
+            return GetGrowth(level, critChanceGrowth) * (critChanceBonusMaxPercent / 100f);
         }
 
         public float GetCritMultiplierBonus(int level)
         {
             // At maxLevel the default adds 50 / 100 = 0.5 to the crit multiplier.
-            return Mathf.Pow(Mathf.Clamp01((level - 1f) / Mathf.Max(1, maxLevel - 1)), growthExponent) * (critMultiplierBonusMaxPercent / 100f);
+            return GetGrowth(level, critMultiplierGrowth) * (critMultiplierBonusMaxPercent / 100f);
         }
 
         public float GetDamageReceivedMultiplier(int playerLevel, int monsterLevel)
@@ -170,13 +209,48 @@
             return Mathf.Max(0, Mathf.RoundToInt(baseExp * expMult));
         }
 
-        private float Evaluate(int level, float targetMax)
-        {
+        [ContextMenu("Print Growth Table")]
+        private void PrintGrowthTable()
+        {
+            var table = new System.Text.StringBuilder();
+            table.AppendLine($"{name}: growth from level 1 to {maxLevel}");
+
+            int previousLevel = 0;
+            for (int i = 0; i <= 10; i++)
+            {
+                // Eleven evenly spaced levels including both ends. A small maxLevel rounds several
+                // of them to the same level, which is printed once.
+                int level = Mathf.RoundToInt(Mathf.Lerp(1f, maxLevel, i / 10f));
+                if (level == previousLevel) continue;
+                previousLevel = level;
+
+                table.AppendLine(
+                    $"Lv {level}: HP/damage x{GetMultiplier(level):0.00}, " +
+                    $"energy x{GetEnergyMultiplier(level):0.00}, " +
+                    $"skill cost x{GetSkillCostMultiplier(level):0.00}, " +
+                    $"speed x{GetSpeedMultiplier(level):0.00}, " +
+                    $"crit chance +{GetCritChanceBonus(level) * 100f:0.0}%, " +
+                    $"crit multiplier +{GetCritMultiplierBonus(level):0.00}x");
+            }
+
+            Debug.Log(table.ToString(), this);
+        }
+
+        private float Evaluate(int level, float targetMax, StatGrowth growth)
+        {
+            return Mathf.Lerp(1f, targetMax, GetGrowth(level, growth));
+        }
+
+        // Share of a stat's full growth reached at the given level, from 0 to 1.
+        private float GetGrowth(int level, StatGrowth growth)
+        {
+            if (growth.useCustomCurve)
+                return Mathf.Pow(growth.GetProgress(level, maxLevel), growth.exponent);
+
             // Example with defaults: level 50 gives (49 / 99)^1.5 ≈ 0.348, so HP scales to about 1
             // + 4 × 0.348 ≈ 2.39. Max(1, maxLevel − 1) avoids dividing by zero when maxLevel is 1,
-            // and Clamp01 keeps levels below 1 at 1x and levels above maxLevel at the maximum.
-            float normalized = Mathf.Pow(Mathf.Clamp01((level - 1f) / Mathf.Max(1, maxLevel - 1)), growthExponent);
-            return Mathf.Lerp(1f, targetMax, normalized);
+            // and Clamp01 keeps levels below 1 at 0 and levels above maxLevel at 1.
+            return Mathf.Pow(Mathf.Clamp01((level - 1f) / Mathf.Max(1, maxLevel - 1)), growthExponent);
         }
     }
 }
